The sync service always waits a fixed 60 seconds between cycles, and changing that means rebuilding and redeploying. Operators should be able to set the pause in seconds through an optional SyncIntervalSeconds registry value, read the same way as LocalDb. The service should fall back to 60 seconds when the value is missing or unusable.

At the end of every cycle, the finally block of ThisTimerElapsedTime sets thisTimer.Interval to GeneralTimerDuration and re-enables the timer. The gap between cycles is therefore always 60000 ms. Nothing at run time can change it. Even a site that wants faster or slower polling needs a new build. The connection string already comes from the registry through clsAppBase.readRegKey("LocalDb") on every tick, so a registry value is the natural place for this setting too.

I will add a small helper that reads "SyncIntervalSeconds" through the same readRegKey call and returns an interval in milliseconds. The finally block will use that helper in place of the constant. The value is read when each cycle ends, just like LocalDb, so a change takes effect from the next cycle without a restart. The GeneralTimerDuration constant stays as the default. The one-second InitialTimerDuration for the first tick stays unchanged, because the point of that delay is to start work promptly. I considered reading the value once in OnStart, but that would break the pattern of picking up registry changes live.

Edge cases come from where the helper runs. It runs inside a finally block, and an exception there would hide any exception being rethrown and leave the timer disabled for good. So the read and parse sit in a try/catch that falls back to the default. The value must parse as an integer after trimming and be greater than zero. It is capped at int.MaxValue / 1000 seconds, because Timer.Interval rejects values above int.MaxValue milliseconds. The handler's leading comment and the class header both promise 60 seconds, so I will correct them to describe the configured wait.

For example, a registry value "30" gives a wait of 60000 ms today and 30000 ms after the change. A value of "0", "abc" or no value at all gives 60000 ms in both cases. A value of "5000000" exceeds the cap and falls back to 60000 ms instead of raising an exception. A test should cover these cases: a valid value, non-positive and non-numeric input, and the upper cap.

@@ -3,8 +3,9 @@
  * System.Timers.Timer. OnStart reads the connection string from the LocalDb registry value, arms
  * the timer for a one-second first tick and logs the start to the database. Each tick disables the
  * timer, re-reads the connection string, trims the transaction log, runs ApplicationCycle and logs
- * its start and end, then re-arms the timer for 60 seconds in a finally block. A cycle returning
- * -1 ends the process with exit code 1. Failures are written as CSV rows to files under logFolder,
+ * its start and end, then re-arms the timer in a finally block for the number of seconds in the
+ * SyncIntervalSeconds registry value, or 60 seconds when that value is missing or invalid. A cycle
+ * returning -1 ends the process with exit code 1. Failures are written as CSV rows to files under logFolder,
  * named from the timestamp, machine name and process id.
  */
 using System;
@@ -124,7 +125,7 @@
         {
             // Disabling the timer first keeps AutoReset from raising another Elapsed on a second
             // thread while this cycle is still running. The finally block turns it back on, so the
-            // 60-second wait counts from the end of a cycle.
+            // configured wait (60 seconds by default) counts from the end of a cycle.
             thisTimer.Interval = GeneralTimerDuration;
             thisTimer.Enabled = false;
 
@@ -198,9 +199,30 @@
             {
                 // This runs after success and also after the catch rethrows, so the next cycle is
                 // scheduled whether or not this one threw.
-                thisTimer.Interval = GeneralTimerDuration;
+                thisTimer.Interval = GetCycleInterval();
                 thisTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional SyncIntervalSeconds registry value on every call; a missing, non-numeric,
+        /// non-positive or too large value, or a failed read, falls back to GeneralTimerDuration.
+        /// </summary>
+        private double GetCycleInterval()
+        {
+            try
+            {
+                clsAppBase appBaseObject = new clsAppBase();
+                string regKeyValue = appBaseObject.readRegKey("SyncIntervalSeconds");
+                int seconds;
+                if (regKeyValue != null && int.TryParse(regKeyValue.Trim(), out seconds)
+                    && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    return seconds * 1000.0;
+            }
+            catch (Exception)
+            {
+            }
+            return GeneralTimerDuration;
         }
 
         #region Logging
